Reading a player profile or one of its stat counts into an existing object overwrites its values one at a time. If the data is cut short and a read fails partway, the object is left with one player's identity and another's scores, or a new stat name with an old count. A failed read should leave the object as it was. Successful reads and the byte format must not change.

AccountPlayerProfile.DeserializeMessage assigns each property the moment its value is read, from AccountSUID through to FactionsWon. PlayerStatsDocumentDictionary does the same with Name and then Value. That is harmless when every read succeeds. If one throws, though, everything before it has already been replaced and everything after it still holds the previous contents. I expect the ArrayManager readers to throw when the buffer runs out, but that still has to be checked. The weakness here is that the assignments are interleaved with calls that can fail.

Take a profile holding AccountSUID 10, Name "First" and RankedScore 500, then given data for account 20, "Second", that ends right after the avatar field. With the present lines, if the RankedScore read throws, the object says 20 and "Second" but keeps 500. That mix is worse than an obvious failure, because the player info panel compares the profile's AccountSUID with the player it wants before drawing rank icons, so the wrong score would pass that check. With the new lines the same input throws at the same read and the profile still says 10, "First" and 500. For a stat entry holding "PVP" and 7, a buffer that ends after the name "Draft" gives "Draft" with 7 today, and stays "PVP" with 7 afterwards.

I read all twelve profile fields into locals first and assign the properties only once the last list has been read. In the stat entry a single local is enough: Name waits until the Value read has returned, and if that read throws, Value is never assigned either. Catching the exception and restoring the old values would also work, but it needs a saved copy of every field and more code on the failure path. Resetting to defaults on failure would throw away good data the caller already had. I don't swallow the exception, since the caller still needs to know the data was bad.

The reads keep their exact order, types and shared index, so the wire format is untouched and a complete buffer yields the same property values as before. The list properties are still replaced by new references rather than refilled, so the comment about references held earlier stays true; it just belongs beside the assignments now. One visible difference is that a freshly constructed profile whose read fails keeps its initial values instead of showing a partly filled record. I see no reason for a caller to depend on the partial one.

A test should fill a profile, serialize a different one, and deserialize shortened copies of those bytes into the first, checking after each throw that all twelve properties are unchanged, including the list references. Cutting inside the last list matters most, because that is where the most fields would already have been replaced. A full-length round trip should confirm that every value still arrives, and a similar pair of checks covers Name and Value on the stat entry.

@@ -61,8 +61,10 @@
 		{
 			int index = 0;
 
-			Name = ArrayManager.ReadString(data, ref index);
+			// Name is set only after Value has been read, so a failed read changes neither.
+			string name = ArrayManager.ReadString(data, ref index);
 			Value = ArrayManager.ReadUInt64(data, ref index);
+			Name = name;
 		}
 	
 		private void InitRefTypes()
@@ -171,20 +173,35 @@
 		{
 			int index = 0;
 
-			AccountSUID = ArrayManager.ReadUInt64(data, ref index);
-			Name = ArrayManager.ReadString(data, ref index);
-			AccountLevel = ArrayManager.ReadUInt32(data, ref index);
-			AvatarDBID = ArrayManager.ReadInt32(data, ref index);
-            RankedScore = ArrayManager.ReadInt64(data, ref index);
-            PeakRankedScore = ArrayManager.ReadInt64(data, ref index);
-			Presence = ArrayManager.ReadePlayerPresence(data, ref index);
-			LastLogout = ArrayManager.ReadDateTime(data, ref index);
+			// Every field is read before any property is set, so a failed read leaves the profile
+			// as it was.
+			UInt64 accountSUID = ArrayManager.ReadUInt64(data, ref index);
+			string name = ArrayManager.ReadString(data, ref index);
+			UInt32 accountLevel = ArrayManager.ReadUInt32(data, ref index);
+			Int32 avatarDBID = ArrayManager.ReadInt32(data, ref index);
+			Int64 rankedScore = ArrayManager.ReadInt64(data, ref index);
+			Int64 peakRankedScore = ArrayManager.ReadInt64(data, ref index);
+			ePlayerPresence presence = ArrayManager.ReadePlayerPresence(data, ref index);
+			DateTime lastLogout = ArrayManager.ReadDateTime(data, ref index);
+			List<PlayerStatsDocumentDictionary> gamesPlayed = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
+			List<PlayerStatsDocumentDictionary> gamesWon = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
+			List<PlayerStatsDocumentDictionary> factionsPlayed = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
+			List<PlayerStatsDocumentDictionary> factionsWon = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
+
+			AccountSUID = accountSUID;
+			Name = name;
+			AccountLevel = accountLevel;
+			AvatarDBID = avatarDBID;
+			RankedScore = rankedScore;
+			PeakRankedScore = peakRankedScore;
+			Presence = presence;
+			LastLogout = lastLogout;
 			// Each list property is replaced by the list the reader returns, so a list reference
 			// held before this call no longer reflects the profile.
-			GamesPlayed = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
-			GamesWon = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
-			FactionsPlayed = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
-			FactionsWon = ArrayManager.ReadListPlayerStatsDocumentDictionary(data, ref index);
+			GamesPlayed = gamesPlayed;
+			GamesWon = gamesWon;
+			FactionsPlayed = factionsPlayed;
+			FactionsWon = factionsWon;
 		}
 	
 		private void InitRefTypes()
